The time of a traffic tile request is either "now" or a full date. A page that wants to show traffic as it was a quarter of an hour ago has to work out the server's local time itself, and a clock in another zone gets it wrong. Please let the time also be given as a span back from the server's clock, written like "now-15m", with seconds, minutes, hours or days as the unit. Such tiles should stay cached for as long as they answer the same request. A malformed span should fail as a bad time does now. "now" and plain dates must behave as before.

The constructor knows two kinds of time. If the "time" value equals "now" it takes DateTime.Now, and everything else goes to DateTime.Parse with the invariant culture. There is nothing in between, so a page that wants the picture from fifteen minutes ago has to send a date. That date is read as the server's local time when it carries no zone, which means the page needs to know the server's clock and zone to get it right. The server already has that clock at hand, so this is the place to do the subtraction.

I settle on "now-" followed by a whole number and one of s, m, h or d. It extends a word the request already understands, and it collides with nothing: DateTime.Parse does not accept text starting with "now-", so every such value ends in a FormatException today. No request that works at present changes meaning. The match is case-sensitive, as the comparison with "now" already is.

A separate request parameter for the span would be the other obvious route. I decide against it because it raises questions the single value avoids: what it means next to a full date, and whether the parameter string in the cache path has to take it into account. With the span inside "time", parsing yields a DateTime along with the span, and the step that turns that DateTime into the source's update time gets the same kind of input as before.

I also leave out spans ahead of now. A plus sign in a query string is commonly decoded to a blank, so "now+1h" would be a trap for whoever writes the URL, and whether a source can answer for a time that has not come yet is something I would have to check first. "now+1h" therefore still falls through to DateTime.Parse and still throws.

Parsing alone is not enough, because the expiry is wrong for a look-back tile. It is the update time plus the refresh period, which suits "now": once a period has passed, a newer update should replace it. Take a server clock of 10:32, a five-minute period and "now-15m". The requested moment is 10:17, and the source probably answers with its 10:15 update. The present formula gives 10:20, twelve minutes before the request was even made, so the tile would be born expired and probably rendered again each time.

The right moment follows from the request. "now-15m" keeps pointing at the 10:15 update until the clock reaches 10:35, when the requested moment becomes 10:20. That is the update time plus the period plus the span looked back. So the request has to remember the span in a field, _lookBack, and add it to Expiry. For "now" and for a plain date the span is zero, and the sum is what it is today. I leave the expiry of plain past dates alone, since that is a different question and nobody relying on it should see it move.

On the present lines "now-15m" at 10:32 ends in the FormatException from DateTime.Parse. On the new ones ParseRequestTime returns 10:17 and sets the span to fifteen minutes, and the tile expires at 10:35. A value such as "2012-05-01 08:00" skips both "now" branches, reaches the same DateTime.Parse call with the same culture, and leaves the span at zero.

The span is read strictly. NumberStyles.None admits digits only, so "now--5m" cannot sneak in a time ahead, and "now- 5m" and "now-1,000s" are refused too. "now-", "now-m", "now-15" and "now-15w" all lack either a number or a known unit and throw a FormatException that says what is expected. That is the same exception type they raise at present, so whatever handles a bad time upstream needs no change. A missing value is still handed to DateTime.Parse as null and throws there as before, which is why the prefix check tests for null first.

An absurdly large span is still an error, only a different one: a number too big for an int is a FormatException, while a huge number of days overflows in TimeSpan.FromDays or in the subtraction. I do not set a maximum, because a plain date has none either and any figure I chose would be arbitrary. "now-0m" is harmless and equals "now".

The constructor's parameters stay as they are, so Tile, which creates the request from itself, the tile parameters and its logger, is unaffected. Both the subtraction and the expiry use local wall-clock time, as "now" does, so a span that crosses a daylight-saving change is off by that hour. The comments on the accepted times and on the expiry, including the summary at the head of the file, have to follow, since each of them describes only the old behaviour.

Tests should pin the four units, the refused forms above, and that "now" and a date give a zero span. The one that matters most is the expiry: with a source whose period is five minutes, "now-15m" must expire twenty minutes after the update time and "now" five minutes after it. One thing still has to be checked with a real source, namely that the traffic it returns reaches back as far as the span. A plain past date depends on that in the same way already, so the new form adds no new kind of risk there.

@@ -1,9 +1,11 @@
 /*
  * Builds and renders a traffic overlay tile for one request. The constructor reads the time and
- * source from the page request and turns the time into the source's update time. It picks a
+ * source from the page request and turns the time into the source's update time. The time is
+ * "now", a span back from now such as "now-15m", or a date. The constructor picks a
  * primary and an optional secondary style and builds a cache path from the style hashes, dataset,
  * parameters, source and update ticks. GetSuperTile fetches the traffic, renders it, and hands it
- * to the base request with an expiry one refresh period after the update time. Around those steps
+ * to the base request with an expiry one refresh period after the update time, put off by the
+ * span that the request looks back. Around those steps
  * it retags the worker-pool task, first as fetching and then as rendering.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private string _sourceName;
         private System.DateTime _time;
+        /// <summary>
+        /// How far before the server's clock the request looks; zero for "now" and for a date.
+        /// </summary>
+        private System.TimeSpan _lookBack;
         private TrafficSources.TrafficSource _source;
 
         private Zennetia.SyraLor.MapStyle _secondaryStyle;
@@ -31,9 +37,7 @@
 
         internal TrafficTileRequest(Zennetia.SyraLor.GeoStream.Server.Tile tile, Zennetia.SyraLor.GeoStream.TileParams tileParams, Zennetia.SyraLor.Diagnostics.ILogger logger):base(tile, tileParams, logger, null)
         {
-            // "now" means the server's local time. Any other value is parsed with the invariant
-            // culture, so a missing or unparsable time makes DateTime.Parse throw.
-            System.DateTime requestTime = Page.Request["time"] == "now" ? DateTime.Now : DateTime.Parse(Page.Request["time"], CultureInfo.InvariantCulture);
+            System.DateTime requestTime = ParseRequestTime(Page.Request["time"], out this._lookBack);
             this._sourceName = Page.Request["source"];
             this._source = TrafficSources.GetSource(this._sourceName);
             // The value the source returns for the requested time, not the requested time itself,
@@ -56,6 +60,25 @@
         public override string WorkerPoolId { get { return Zennetia.SyraLor.GeoStream.Server.TileRequestType.Traffic.ToString(); } }
         protected override Zennetia.SyraLor.GeoStream.Server.MapType MapType { get { return Zennetia.SyraLor.GeoStream.Server.MapType.MapOverlay; } }
 
+        private const string NowKeyword = "now";
+        private const string LookBackPrefix = NowKeyword + "-";
+
+        private static System.DateTime ParseRequestTime(string value, out System.TimeSpan lookBack)
+        {
+            lookBack = System.TimeSpan.Zero;
+            // "now" means the server's local time, and "now-15m" the moment that far before it.
+            if (value == NowKeyword) {
+                return DateTime.Now;
+            }
+            if (value != null && value.StartsWith(LookBackPrefix, StringComparison.Ordinal)) {
+                lookBack = ParseLookBack(value);
+                return DateTime.Now - lookBack;
+            }
+            // Any other value is parsed with the invariant culture, so a missing or unparsable
+            // time makes DateTime.Parse throw.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         protected override Zennetia.SyraLor.GeoStream.Server.SuperTile GetSuperTile()
         {
             if (s_setFetchingStatus == null) {
@@ -76,13 +99,35 @@
 
             Zennetia.SyraLor.Traffic.TrafficRenderer renderer = new Zennetia.SyraLor.Traffic.TrafficRenderer(traffic, this._time, this._style, this._secondaryStyle);
             // Expiry is the update time plus the source's refresh period: for update time T and a
-            // five-minute period, the tile expires at T plus five minutes.
+            // five-minute period, the tile expires at T plus five minutes. A request that looks
+            // back keeps pointing at T for that much longer, so the tile for "now-15m" expires at
+            // T plus twenty minutes.
             Zennetia.SyraLor.GeoStream.Server.TileCacheSettings tileCacheSettings = new Zennetia.SyraLor.GeoStream.Server.TileCacheSettings {
                 Key = base.RequestKey,
-                Expiry = (this._time + this._source.RefreshPeriod),
+                Expiry = (this._time + this._source.RefreshPeriod + this._lookBack),
                 TileRequestType = Zennetia.SyraLor.GeoStream.Server.TileRequestType.Traffic
             };
             return base.GetSuperTile(null, string.Empty, renderer, tileCacheSettings);
+        }
+
+        /// <summary>
+        /// Reads the span behind the prefix: a whole number followed by s, m, h or d, so
+        /// "now-90s" gives ninety seconds and "now-2h" two hours.
+        /// </summary>
+        private static System.TimeSpan ParseLookBack(string value)
+        {
+            int digitCount = value.Length - LookBackPrefix.Length - 1;
+            int amount;
+            // NumberStyles.None allows digits only, so "now--5m" cannot ask for a time ahead.
+            if (digitCount > 0 && int.TryParse(value.Substring(LookBackPrefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out amount)) {
+                switch (value[value.Length - 1]) {
+                    case 's': return System.TimeSpan.FromSeconds(amount);
+                    case 'm': return System.TimeSpan.FromMinutes(amount);
+                    case 'h': return System.TimeSpan.FromHours(amount);
+                    case 'd': return System.TimeSpan.FromDays(amount);
+                }
+            }
+            throw new FormatException(String.Format("The time \"{0}\" is not valid. Expected \"now-\", a whole number and one of s, m, h or d.", value));
         }
 
         private static void SetFetchingStatus(Zennetia.SyraLor.GeoStream.Server.IWorkerPoolTask task)
